Captions in exported SAMI files never go away on time. The file records only when each caption starts, so a line stays on screen through any silence until the next line begins, and the last line stays up for the rest of the video. We know when each line ends, and the exported file should honour that: the caption should disappear at its end time, including the last one, whether or not it is highlighted. Where lines follow each other directly or overlap, the next caption should simply take over, with no blank in between.

The format is the root of this. A SAMI cue has a start and no end, and a player keeps showing a paragraph until the next SYNC arrives. The present code accepts that as a limitation: the comment in the branch without a highlighter says outright that range.End is not written, and the write below it uses only range.Begin. The end time reaches WriteLine inside the TimeRange and is then dropped.

Take two captions, "Hello" from 1000 to 3000 ms and "Bye" from 8000 to 9500 ms. Today the unhighlighted output is a SYNC at 1000 with the first text and a SYNC at 8000 with the second, and the footer then closes BODY. "Hello" therefore hangs on screen for five seconds after it was meant to end, and "Bye" has nothing after it to remove it at all. What I want is four cues: 1000 with text, 3000 blank, 8000 with text, 9500 blank.

The usual way to take a caption down in this format is a further SYNC whose paragraph holds only a non-breaking space, so that is what I write, with the same ENCC class as the other paragraphs. It needs nothing new in the style block, and the layout of the file stays as it is.

The tempting version is to write that blank right after every caption, inside the same call. It fails as soon as lines touch or overlap. With one line from 1000 to 5000 and another from 3000 to 4000, the blank for the first would land at 5000 ahead of a cue at 3000, which puts the file out of time order and could wipe whatever is showing at 5000. With lines that touch, there would be two cues at the same instant. Whether a blank is needed depends on when the next caption begins, and that is only known on the next call.

So I keep the end of the latest caption in a field and settle it later. When the next line arrives, the blank is written only if the stored end is strictly before the new start. If they are equal, or the new line starts earlier, the new cue replaces the old one by itself and the stored end is simply overwritten. In the overlapping example that gives cues at 1000 and 3000 and a blank at 4000. The first line's remaining second is lost, but it is lost today as well, since the cue at 3000 already replaces it. Showing both texts at once would be a different feature.

The last caption has no successor, so the footer has to write whatever end is still stored, and it must do so before BODY is closed. The header drops any stored value. Writing a blank already clears the field, so after a complete export there is nothing left over, but an export that stopped halfway on the same object would otherwise carry its last end into the next file. This relies on the base class calling header, lines and footer in that order, which their names suggest and which is probably how it works.

A range whose end is not after its begin needs a decision. A caption from 2000 to 2000 would be blanked the moment it appears, and a reversed one would produce a blank that goes back in time. For those I store no end, so they stay up until the next cue, exactly as now. Both values are cut to whole milliseconds with the same cast the cues already use, so the comparison is made on the numbers that appear in the file. A gap of one millisecond does produce a blank, which is harmless, and I don't want to invent a minimum gap.

The bookkeeping goes ahead of the highlighter check, so highlighted and plain captions are treated alike and neither branch needs its own copy. The scene export and the script export both derive from this class, so both gain the behaviour without changes of their own. I am not putting it behind a switch: a caption that outlives its end is simply wrong timing, and no one should have to ask for the correct one. The comment about range.End has to be rewritten, because it stops being true.

A test should pin the four-cue example, the touching pair with no blank at 3000, the overlapping pair with a single blank at 4000, and a zero-length line that gets no blank. It should also check that the final blank comes before the closing BODY tag, that an export with no lines contains no blank cue, and that one highlighted caption is cleared like the others.

@@ -9,6 +9,11 @@
 /// </summary>
 public abstract class ClosedCaptionSamiExport<TRecord> : ClosedCaptionExport<TRecord> where TRecord : IMediaRecord
 {
+	/// <summary>
+	/// The time in milliseconds at which the latest caption has to be cleared, or null if there is nothing to clear.
+	/// </summary>
+	private long? _pendingClear;
+
 	/// <summary>
 	/// Creates a closed caption export for the specified script record, output path, and export context.
 	/// </summary>
@@ -33,6 +38,9 @@
 	/// <inheritdoc/>
 	protected override void WriteFooter(StreamWriter writer)
 	{
+		// No caption follows the last one, so its end has to be written here.
+		WritePendingClear(writer);
+
 		// Closes the BODY and SAMI elements opened by the header, so the two methods must change
 		// together.
 		writer.WriteLine("  </BODY>");
@@ -42,6 +50,9 @@
 	/// <inheritdoc/>
 	protected override void WriteHeader(IReadOnlyArray<Highlighter> highlighters, StreamWriter writer)
 	{
+		// An earlier export that stopped halfway must not leave its last end in this file.
+		_pendingClear = null;
+
 		writer.WriteLine("<SAMI>");
 		writer.WriteLine("  <HEAD>");
 		writer.WriteLine("    <TITLE></TITLE>");
@@ -64,6 +75,9 @@
 	/// <inheritdoc/>
 	protected override void WriteLine(TranscriptLine line, Highlighter? highlighter, int lineNumber, TimeRange range, StreamWriter writer)
 	{
+		// Must come first, because a clear of the previous caption belongs before this one.
+		TrackCaptionEnd(range, writer);
+
 		if (highlighter != null) // replacing the ClassName and creating a custom font styling
 		{
 			// Two uppercase hex digits per channel, so red 255, green 128, blue 0 gives FF8000.
@@ -73,8 +87,41 @@
 		else
 		{
 			// SAMI cues carry only a start time. Each caption stays up until the next SYNC, so
-			// range.End is not written.
+			// range.End becomes a blank SYNC of its own where no other caption takes over.
 			writer.WriteLine("\t  <SYNC Start={0}><P Class=ENCC>{1}", (long)range.Begin.TotalMilliseconds, line.Text);
 		}
 	}
+
+	/// <summary>
+	/// Clears the previous caption if it ends before the next one begins, and remembers when the next one ends.
+	/// </summary>
+	/// <param name="range">The time range of the caption that is about to be written.</param>
+	/// <param name="writer">The writer of the export.</param>
+	private void TrackCaptionEnd(TimeRange range, StreamWriter writer)
+	{
+		long begin = (long)range.Begin.TotalMilliseconds;
+		long end = (long)range.End.TotalMilliseconds;
+
+		// A caption that begins at or before the pending end replaces the previous one by itself.
+		if (_pendingClear < begin)
+		{
+			WritePendingClear(writer);
+		}
+
+		// Without a usable end the caption stays up until the next SYNC.
+		_pendingClear = end > begin ? end : null;
+	}
+
+	/// <summary>
+	/// Writes a blank paragraph at the pending clear time, if there is one.
+	/// </summary>
+	/// <param name="writer">The writer of the export.</param>
+	private void WritePendingClear(StreamWriter writer)
+	{
+		if (_pendingClear is long time)
+		{
+			writer.WriteLine("\t  <SYNC Start={0}><P Class=ENCC>&nbsp;", time);
+			_pendingClear = null;
+		}
+	}
 }
